Calling ExtDeviceSrcMaps.Subscribe again rebuilds the list, but the 146 entries it drops stay subscribed to the global WhatSuiteAmI property. Every rebuild leaves more discarded devices alive and reacting to suite changes. Dropped entries should stop listening when they are replaced.

Subscribe clears the list when it already has entries and then builds 146 new ExtDeviceSrcMap objects. Each ExtDeviceSrcMap constructor attaches OnWhatSuiteAmIPropertyChanged to the PropertyChanged event of the global WhatSuiteAmI DeviceProperty. Nothing ever removes that handler. After list.Clear() the old entries are gone from the collection, but the global property's event still holds them. They are never collected, and they keep handling every suite change. The first call from the constructor is harmless because the list is empty. A second call to Subscribe leaves 292 handlers attached instead of 146, and a third leaves 438.

The fix belongs to the entry itself. Only ExtDeviceSrcMap knows which property it subscribed to and whether the subscription succeeded. The constructor can fail after setting idx, for example when the cast yields null. So I keep the DeviceProperty the constructor actually subscribed to in a field, assigned only after the += succeeds. I also add a small Detach method that unsubscribes from that stored property and forgets it. Subscribe then calls Detach on every old entry before list.Clear().

I could look up Frame.Instance.Surface_Global.WhatSuiteAmI again inside Detach. That would be wrong if the constructor never subscribed, or if the global instance changed in between. The stored field avoids both cases. Detach is idempotent: a second call, or a call on an entry whose subscription failed, finds the field null and returns.

The list instance itself is still the same ObservableCollection, and it is still refilled in place, so bindings on List behave as before. The entries' device IDs and their order are unchanged. A test should build ExtDeviceSrcMaps, call Subscribe once more, then raise a WhatSuiteAmI change. Only the 146 current entries should react; none of the first batch should. It should also check that a freshly built ExtDeviceSrcMaps still holds entries with Index 1 to 146.

@@ -49,8 +49,14 @@
         {
             // Clearing first makes a repeated call rebuild the list rather than append a second
             // set of 146 entries.
+            // Old entries are detached from WhatSuiteAmI first, so dropped devices stop handling
+            // suite changes.
             if (list.Count > 0)
+            {
+                foreach (ExtDeviceSrcMap old in list)
+                    old.Detach();
                 list.Clear();
+            }
             for (int i = 1; i <= 146; i++)
             {
                 // Each entry gets devType 2 and instance 0, so for i = 1 the device ID works out
@@ -95,11 +101,28 @@
                 // logged; the object is still built with Index set, but without the subscription.
                 DeviceProperty whatSuiteAmI = Frame.Instance.Surface_Global.WhatSuiteAmI as DeviceProperty;
                 whatSuiteAmI.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnWhatSuiteAmIPropertyChanged);
+                suiteSource = whatSuiteAmI;
             }
             catch (System.Exception ex)
             {
                 LogManager.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// The property this entry subscribed to; null if the subscription failed or was removed.
+        /// </summary>
+        private DeviceProperty suiteSource;
+
+        /// <summary>
+        /// Removes the WhatSuiteAmI handler added by the constructor.
+        /// </summary>
+        internal void Detach()
+        {
+            if (suiteSource == null)
+                return;
+            suiteSource.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnWhatSuiteAmIPropertyChanged);
+            suiteSource = null;
         }
 
         #region Public Properties
